The pager type only exposes four separate strings, so anything that shows or edits a technician's pager has to inspect every field to find out whether any pager details exist at all. Removing the pager also means clearing each field by hand. Bound views cannot follow "has a pager" either, because no property reports it or raises a change for it. I want the pager to say whether it holds any text, to announce when that state flips, and to offer a one-call reset. The four existing properties and their change events must keep working as they do today.

Today the class wraps four ContactMethod instances: access id, number, phone number and callback phone number. Each getter casts the wrapper's Value to string. Each setter compares the incoming value with the wrapper's current Value through ValueUtility.AreValuesEqual. When the two differ, it writes the value and raises PropertyChanged with the property's own name. That is the whole surface. Nothing in the type speaks about the pager as a unit.

The gap shows up as soon as a caller wants to treat the pager as one thing. The technician owns one PagerContact, built in its constructor from the technician itself, and exposes it through a Pager property. A screen that wants to show or hide a pager section, or a check that asks whether a technician can be paged at all, has to read four properties and decide for itself what "empty" means. Every such caller will repeat that logic, and they may not agree with each other on whether an empty string counts as missing. A data-bound view has a harder problem still. It can bind to AccessId or Number, but no event tells it that the pager as a whole went from blank to filled, so a derived "has pager" flag in the view goes stale.

What I want is a read-only IsEmpty property. It is true when none of the four wrappers holds text, and PropertyChanged("IsEmpty") is raised exactly when a write moves the pager across that line. I also want a Clear method that empties all four at once. I count both null and the empty string as "no text". Those are the two shapes an unset string field plausibly takes in the container, and a user blanking a text box usually produces the empty string rather than null.

Raising the extra event means every setter has to know the emptiness before and after its write. Doing that inline would copy the same before-and-after check into four setters that are already copies of one another. So I fold the shared body into a private SetValue(ContactMethod, string, string). It keeps the existing rule: if AreValuesEqual says nothing changed, it writes nothing and raises nothing. Otherwise it records IsEmpty, writes the value, raises the property's own name as before, and then raises "IsEmpty" if the state differs from the recorded one. The order matters to listeners. The specific property is announced first, as it always has been, and the aggregate follows. The comment that used to sit in the AccessId setter about skipping equal values moves onto the helper, where it now describes all four properties at once.

I considered computing IsEmpty through the public getters. I do not, because those getters cast with (string) and throw InvalidCastException when a wrapper holds something that is not a string. If IsEmpty used them, setting Number could start throwing because of whatever sits in the access id field. That would be a new failure the setters never had. Instead, a small private HasText reads the wrapper's Value directly. It treats null as no text, a zero-length string as no text, and anything else, including a non-string value, as text. So IsEmpty never throws for a live object, and the setters raise nothing new apart from the added event.

For Clear I deliberately go through the public setters rather than writing the wrappers directly. That way each field that really changes raises its own PropertyChanged, and a view bound to Number sees Number become null just as it would if the user cleared it. Because SetValue compares emptiness around each single write, IsEmpty flips only on the write that clears the last remaining text. A full Clear therefore raises "IsEmpty" at most once. It raises it not at all when the pager held no text to begin with, for example when every field was already null or "".

Here is a concrete case. Start with all four values null and assign Number = "1234". Under the present lines the value is written and one event, "Number", is raised. Under the new lines IsEmpty is true before the write and false after, so listeners get "Number" and then "IsEmpty". Assigning "1234" again raises nothing under either version, because AreValuesEqual reports no change and the helper returns before recording anything.

Now suppose AccessId and Number both hold text and Clear is called. AccessId goes to null first. IsEmpty is false before and still false after, so only "AccessId" is raised. Number then goes to null. IsEmpty was false and is now true, so "Number" is raised followed by "IsEmpty". PhoneNumber and CallbackPhoneNumber were already null, so AreValuesEqual reports no change and they raise nothing. The final state reads IsEmpty as true.

One edge is a field holding "" when Clear runs. Whether AreValuesEqual treats null and "" as equal is defined elsewhere, and I do not rely on it either way. If it calls them different, the field is rewritten to null and its own event fires, but IsEmpty does not flip because "" already counted as empty. If it calls them equal, nothing happens. Both outcomes leave IsEmpty true.

Dispose is untouched in its logic, but its summary promises that property gets and sets throw NullReferenceException once the fields are null. That stays true and now extends to the new members. IsEmpty hands a null wrapper to HasText, which dereferences it, and Clear reaches SetValue, which dereferences the wrapper. I widen that comment to say so rather than adding guards, since the existing members make no attempt to survive use after disposal either. The class header comment also describes only the four properties and the per-setter behaviour, so it needs to mention the aggregate flag, the extra event and the reset.

Callers see three differences. There is a new IsEmpty property, a new Clear method, and an additional PropertyChanged("IsEmpty") that arrives after the per-property event when a write crosses the empty boundary. The technician's use of the type only constructs it with a container and hands it out through a property, so that use compiles and behaves exactly as before. The property names, the equality rule and the four field-name strings passed to ContactMethod all stay as they are, so nothing stored changes.

A test should pin down several things. A fresh pager over an empty container reports IsEmpty as true. The first non-empty assignment raises the property event followed by exactly one "IsEmpty". A second non-empty assignment to another field raises no "IsEmpty". Reassigning an equal value raises nothing at all. Clear on a partly filled pager raises one event per changed field plus a single "IsEmpty" at the end. Clear on an already-empty pager raises no "IsEmpty". A wrapper holding a non-string value does not make IsEmpty or an unrelated setter throw.

@@ -2,8 +2,10 @@
  * Exposes four pager strings as properties that raise PropertyChanged. Each is backed by its own
  * ContactMethod, built from the same container object with a different field name and the Pager
  * contact type. Getters read the wrapper's Value as a string. Setters write only when ValueUtility
- * reports a real change, then raise PropertyChanged with the property's name. Dispose releases all
- * four wrappers.
+ * reports a real change, then raise PropertyChanged with the property's name, followed by
+ * PropertyChanged("IsEmpty") when that write moves the pager between holding no text and holding
+ * some. IsEmpty reports whether all four values are null or empty, and Clear resets all four to
+ * null through the setters. Dispose releases all four wrappers.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +57,7 @@
 				return (string)_accessId.Value;
 			}
 			set {
-				// Skipping equal values means assigning the current pager access id again writes
-				// nothing and raises no event.
-				if (!ValueUtility.AreValuesEqual(value, _accessId.Value)) {
-					_accessId.Value = value;
-					NotifyPropertyChanged("AccessId");
-				}
+				SetValue(_accessId, value, "AccessId");
 			}
 		}
 
@@ -69,10 +66,7 @@
 				return (string)_number.Value;
 			}
 			set {
-				if (!ValueUtility.AreValuesEqual(value, _number.Value)) {
-					_number.Value = value;
-					NotifyPropertyChanged("Number");
-				}
+				SetValue(_number, value, "Number");
 			}
 		}
 
@@ -81,10 +75,7 @@
 				return (string)_phoneNumber.Value;
 			}
 			set {
-				if (!ValueUtility.AreValuesEqual(value, _phoneNumber.Value)) {
-					_phoneNumber.Value = value;
-					NotifyPropertyChanged("PhoneNumber");
-				}
+				SetValue(_phoneNumber, value, "PhoneNumber");
 			}
 		}
 
@@ -93,13 +84,37 @@
 				return (string)_callbackPhoneNumber.Value;
 			}
 			set {
-				if (!ValueUtility.AreValuesEqual(value, _callbackPhoneNumber.Value)) {
-					_callbackPhoneNumber.Value = value;
-					NotifyPropertyChanged("CallbackPhoneNumber");
-				}
+				SetValue(_callbackPhoneNumber, value, "CallbackPhoneNumber");
+			}
+		}
+
+		/// <summary>
+		/// 	True when none of the four pager values holds any text. Null and the empty string
+		/// 	both count as no text; any other value counts as text.
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				return !HasText(_accessId)
+					&& !HasText(_number)
+					&& !HasText(_phoneNumber)
+					&& !HasText(_callbackPhoneNumber);
 			}
 		}
 		#endregion Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// 	Resets all four pager values to null through their setters. Each value that really
+		/// 	changes raises its own notification, and IsEmpty is raised once, on the write that
+		/// 	clears the last remaining text, if the pager held any text beforehand.
+		/// </summary>
+		public void Clear() {
+			AccessId = null;
+			Number = null;
+			PhoneNumber = null;
+			CallbackPhoneNumber = null;
+		}
+		#endregion Public Methods
 
 		#region Private Methods
 		private void NotifyPropertyChanged(string eventInformation) {
@@ -108,12 +123,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// 	Writes a value into one wrapper only when ValueUtility reports a real change, so
+		/// 	assigning the current value again writes nothing and raises no event. After a write
+		/// 	the named property is raised, followed by IsEmpty when the write moved the pager
+		/// 	between holding no text and holding some.
+		/// </summary>
+		private void SetValue(ContactMethod method, string value, string propertyName) {
+			if (!ValueUtility.AreValuesEqual(value, method.Value)) {
+				bool wasEmpty = IsEmpty;
+				method.Value = value;
+				NotifyPropertyChanged(propertyName);
+				if (IsEmpty != wasEmpty) {
+					NotifyPropertyChanged("IsEmpty");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 	Reads the wrapper's Value without casting, so a non-string value never throws here.
+		/// </summary>
+		private static bool HasText(ContactMethod method) {
+			object value = method.Value;
+			string text = value as string;
+			return value != null && (text == null || text.Length > 0);
+		}
+
 		#endregion Private Methods
 
 		#region IDisposable Members
 		/// <summary>
 		/// Disposes and nulls each wrapper in turn, so a second call skips all four. Once the
-		/// fields are null, any property get or set throws NullReferenceException.
+		/// fields are null, any property get or set, IsEmpty and Clear throw
+		/// NullReferenceException.
 		/// </summary>
 		public void Dispose() {
 			if (_accessId != null) {
